The minimap runs its marker update every frame, so it is one of the hottest paths in the game. Yet the minimap test samples it only once at each position. Frame-to-frame behaviour is never checked: does a marker stay put while the cheetah stands still, does a hidden marker stay hidden, does the clamped lion marker hold its rim further out? That means work to make the update cheaper, such as skipping off-map markers or updating by deltas, could drift or leave stale state without failing anything. The test should drive that path over many frames and at a larger distance.

The minimap test makes a handful of single observations. It loads GamePlay and waits two seconds, then reads the treasure marker at (0, -16, 0). It holds right for a second and checks the marker's x and the arrow angle. It walks to the lion, teleports the cheetah to z = -700 and steps one Engine.Frame(). Then it checks that the lion marker is shown at magnitude 100 and the treasure marker is hidden. Each state is checked once and after at most one frame. Nothing there runs the per-frame update repeatedly against an unchanged world, which is exactly where an optimisation of that update would go wrong.

The kind of regression I have in mind looks like this. Someone makes the minimap cheaper by moving markers by the cheetah's per-frame delta instead of recomputing them from positions, or by skipping markers once they are hidden. A delta update can accumulate error, and a skip can leave a marker stale when it should come back. A single-frame check at a fresh position passes either way. Sixty frames standing still, or a return trip to a known spot, does not.

So I want the test to drive the hot path in bulk. I'll add a small helper that steps the engine one frame at a time and runs a check after each step. Checking after every frame, rather than only once at the end, means a marker that flickers hidden for a frame and back is caught too. It sits after the test, the way AskForARating sits after the rating test. It uses only Engine.Frame(), which the test already calls, and a System.Action, written fully qualified the same way the file writes System.Environment. No new import is needed.

The helper is used in three spots. At the origin, right after the first reading, sixty frames must each leave the treasure marker at exactly (0, -16, 0). Today that equality is asserted once. With the new lines it is asserted sixty more times against the same vector. After the hold toward +x, thirty frames must keep the arrow at -90 within one degree, using the same subtraction the existing assert uses. At z = -700 the existing single frame and its three asserts stay as they are, because the comment about one frame updating the minimap is still true. After them, sixty more frames must each keep the lion marker shown at magnitude 100 and the treasure marker hidden.

Then the cheetah moves further, to z = -1400, and one frame is stepped. The lion marker must still be at 100 and the treasure still hidden. If the clamp were done as a scale of the raw offset rather than a cap on the distance, doubling the distance would show up here. Finally the cheetah goes back to Vector3.zero for a frame. The treasure marker must be shown again with x near 0 and y near -16, to one decimal place. That is the case a skip-hidden-markers shortcut would most likely break: a marker that is never revisited once hidden would stay hidden, or stay frozen at its old place.

I could have written these as a separate Fact. But they depend on the state this test builds, namely the met lion with LionMapAlwaysActive set and the known treasure offset at the origin. Reloading and walking to the lion again would cost more than it gains. Extending the existing test keeps one load.

There are edge cases to weigh. Standing still after the hold assumes the cheetah does not keep sliding once the input ends. The existing InRange on x already assumes the cheetah stops near four units, so I lean on that only for the arrow angle, which should not change without input. I do not re-check the marker's x there. The return to the origin compares to one decimal place rather than exact vector equality, because a teleport and a single frame may leave float noise that the first, settled reading did not have. The lion assertions reuse the transform found once, so the loop checks the same marker object each frame rather than finding it anew.

Nothing existing is loosened: every current assert keeps its value and tolerance. The new checks pin down three things. Repeated frames in an unchanged world leave markers unchanged. The rim clamp holds at any distance. A hidden marker comes back when its subject is in range again.

@@ -126,11 +126,17 @@
         // the cheetah at roughly one map unit per world unit.
         Assert.Equal(new Vector3(0, -16, 0), treasure.localPosition);
         Assert.Null(Find("EmblemMarker"));
+        // The minimap update runs every frame, so a standing cheetah must leave the marker exactly
+        // where it is frame after frame, with no drift from nudging it by deltas.
+        RunFrames(60, () => Assert.Equal(new Vector3(0, -16, 0), treasure.localPosition));
         Host.Command("hold 1 0 1");
         Assert.InRange(treasure.localPosition.x, -4.5f, -3.5f);
         // Facing +x gives an arrow z angle near 270, which the subtraction compares as -90 within
         // one degree.
         Assert.Equal(-90, Find("MapArrow").transform.rotation.eulerAngles.z - 360, 1);
+        // Without further input the arrow keeps that heading on every later frame.
+        var arrow = Find("MapArrow").transform;
+        RunFrames(30, () => Assert.Equal(-90, arrow.rotation.eulerAngles.z - 360, 1));
 
         WalkTo(Find("Lion").transform, 2);
         Assert.Equal(1, PlayerPrefs.GetInt("LionMapAlwaysActive"));
@@ -141,6 +147,36 @@
         Assert.True(Shown("LionMarker"));
         Assert.False(Shown("TreasureBoxMarker"));
         Assert.Equal(100, Find("LionMarker").transform.localPosition.magnitude, 1);
+        // Later frames at the same spot must keep that state, and going twice as far must not
+        // push the lion marker past the rim or bring the treasure back.
+        var lion = Find("LionMarker").transform;
+        RunFrames(60, () =>
+        {
+            Assert.True(Shown("LionMarker"));
+            Assert.False(Shown("TreasureBoxMarker"));
+            Assert.Equal(100, lion.localPosition.magnitude, 1);
+        });
+        Cheetah.transform.position = new Vector3(0, 0, -1400);
+        Engine.Frame();
+        Assert.False(Shown("TreasureBoxMarker"));
+        Assert.Equal(100, lion.localPosition.magnitude, 1);
+
+        // Back at the origin the hidden treasure marker shows again in its first place.
+        Cheetah.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(Shown("TreasureBoxMarker"));
+        Assert.Equal(0, treasure.localPosition.x, 1);
+        Assert.Equal(-16, treasure.localPosition.y, 1);
+    }
+
+    /// <summary>Steps the engine one frame at a time and runs the check after each frame.</summary>
+    void RunFrames(int count, System.Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            check();
+        }
     }
 
     [Fact]
